On the login screen, tapping the other country's button swaps the sign-in fields but leaves the soft keyboard open, covering part of the new layout for a field no longer shown. Close the keyboard on such a switch, but leave it alone when the tapped country is already displayed.

Both click handlers do the same two things: they call ShowDesiredLoginLayoutByCountry for their country and then pass that country to SelectCountryCommand. Neither touches the keyboard. The header comment says the keyboard is hidden when a login is flagged, and a country tap is not a login. So someone typing in the viet fields who taps the cam button gets the cam fields with the keyboard probably still up, although the field it was opened for has gone.

The hide belongs in the click handlers, not in ShowDesiredLoginLayoutByCountry. The comment on the viet handler notes that the view model may set SelectedCountry back and have the layout applied again. A hide placed in the shared method would also fire on those repeats, when the user may already be typing. A tap is a clear sign that the user has left the old field. I use the window token of _phoneNumber, which serves for both directions because both layouts sit in this one activity's window, and flag 0 adds no extra hide options.

The check has to come before the layout call, because afterwards the target layout should always be visible and the test would never let the hide through. With the viet fields showing, a tap on cam finds _camLoginFieldsLayout not Visible, so the keyboard is asked to close and then the layouts swap; today only the swap happens. A second tap on cam finds that layout Visible and returns early, so a keyboard opened for a cam field stays open, as it does now. If no keyboard is open, the hide request simply has no effect.

The command still receives VN or CAM after the layout call, so the view model gets what it gets today. The viet handler's summary says that switching the layouts comes first, which stops being accurate, so its wording changes along with the header sentence about the keyboard. A device test should pin down three cases: viet to cam closes the keyboard, cam to viet does too, and tapping the country already shown leaves it open.

@@ -1,6 +1,7 @@
 /*
  * Login activity that switches between two sign-in layouts, the viet fields and the cam fields,
- * and hides the soft keyboard when a login is flagged. InitView looks up the widgets, colours the
+ * and hides the soft keyboard when a login is flagged or a button click switches the layout.
+ * InitView looks up the widgets, colours the
  * button backgrounds and wires the two country buttons. CreateBinding then connects three
  * properties to LoginViewModel: the login flag, the selected country and the select-country
  * command. Both a button click and a SelectedCountry change from the view model end in
@@ -117,20 +118,35 @@
         }
 
         /// <summary>
-        /// Switches the layouts locally first, so the screen changes even without a command. It
+        /// Closes the keyboard if the fields are about to change, then switches the layouts
+        /// locally, so the screen changes even without a command. It
         /// then reports VN to the view model. If the view model later sets SelectedCountry back to
         /// VN, re-applying the layout gives the same states.
         /// </summary>
         private void OnVietCountrySelect(object sender, EventArgs e)
         {
+            HideKeyboardBeforeSwitchTo(_vietLoginFieldsLayout);
             ShowDesiredLoginLayoutByCountry(Country.VN);
             SelectCountryCommand?.Execute(Country.VN);
         }
 
         private void OnCamCountrySelect(object sender, EventArgs e)
         {
+            HideKeyboardBeforeSwitchTo(_camLoginFieldsLayout);
             ShowDesiredLoginLayoutByCountry(Country.CAM);
             SelectCountryCommand?.Execute(Country.CAM);
+        }
+
+        /// <summary>
+        /// Must run before the layouts are switched. When the target layout is already visible
+        /// the user stays on the same fields, so the keyboard is left as it is.
+        /// </summary>
+        private void HideKeyboardBeforeSwitchTo(RelativeLayout targetLayout)
+        {
+            if (targetLayout.Visibility != ViewStates.Visible)
+            {
+                _imm.HideSoftInputFromWindow(_phoneNumber.WindowToken, 0);
+            }
         }
 
         private void InitViewVietLoginFields()
